Each time the Shift page numbers dialog opens, it forgets what was used before. It always starts in offset mode, with the expression reset to "PageNumber + 0" and the scope reset to the first entry. Someone who applies the same custom expression or scope to several outlines in a session has to switch modes, retype the expression and pick the scope again every time.

The dialog should reopen with the mode, expression text and scope of the last accepted shift. A scope the current selection does not offer should fall back to the usual default. The offset should still start at 0.

Execute builds a new ShiftPageNumDialog every time, because OnFormClosing sets instance to null. So all dialog state comes from InitializeComponent and OnFormShown. InitializeComponent checks offsetRadioButton, disables exprRichTextBox and fills it with "PageNumber + 0". OnFormShown fills the scope combo box from the selection count and sets SelectedIndex to 0, which is AllNodes in every list. Nothing from an earlier accepted shift carries over, and there is nowhere to keep it, since the only static field is instance.

The fix is to keep a little state in static fields next to instance, so it lives as long as the process, like the single-instance logic. There are three fields: the last accepted expression text (null until one is accepted), whether the last accepted shift used expression mode, and the last accepted scope. The scope is a nullable ShiftPageNumScope, so "nothing accepted yet" is distinct from any real scope. OnAcceptButtonClick records them only after the owner call or the ApplyChanges loop has returned. A failed expression then shows its message and leaves the remembered values alone.

I do not restore the offset. In offset mode any change to offsetUpdown.Value runs OnOffsetUpdownValueChanged, which previews the shift on the outlines and sets modified. Restoring a nonzero offset on open would change the document before the user has done anything. Starting at 0 avoids that, and Accept stays disabled until the user picks a nonzero value.

Scope restore has to cope with the scope lists changing with the selection. A new helper, FindScopeIndex, searches scopeComboBox.Items for a ScopeItem whose Scope equals the remembered value. It returns that index, or 0 when nothing is remembered or the current list lacks it. The ScopeItem lists all start with AllNodes, so 0 is still a valid fallback. OnFormShown then sets SelectedIndex to that result instead of a literal 0. Setting it still raises SelectedIndexChanged, but modified is false at that point, so no preview runs. I update the existing comment to say this, and I adjust the ScopeItem comment that says OnFormShown always selects index 0.

For the mode, OnRadioButtonClick already holds the logic for swapping between the two inputs. It unchecks the other button, which WinForms will not do because the buttons sit in panel7 and groupBox1. It flips Enabled and BackColor on offsetUpdown and exprRichTextBox, and on leaving offset mode it calls CancelChanges and resets the offset to 0. I move that body into a helper, SetExpressionMode(bool), and OnRadioButtonClick calls it with sender != offsetRadioButton. The helper also sets Checked on the chosen button. On a click that is already true, so it changes nothing. When OnFormShown restores expression mode programmatically, it means no separate line is needed to check exprRadioButton. Setting Checked from code does not raise Click, so there is no re-entry. In the expression branch, CancelChanges does nothing on open because modified is false. offsetUpdown.Value = 0 matches the current value, so ValueChanged does not fire.

I restore the text whenever an expression has been accepted, even if the last accepted shift was an offset. The box stays disabled in that case but holds the expression the user last typed, ready if they switch modes. Mode is restored only when lastUsedExpression is true.

An example. Today, accepting "PageNumber * 2" with scope SelectedNodeOnly and reopening with one node selected gives offset mode, text "PageNumber + 0" and SelectedIndex 0, which is AllNodes. With the change the dialog opens in expression mode with "PageNumber * 2". SelectedIndex is 1, because SelectedNodeOnly is second in ItemsForSingleSelection. OnApplicationIdle then enables Accept at once, since the expression is non-empty and a scope is chosen. If the user reopens with three nodes selected, SelectedNodeOnly is not in ItemsForMultiSelection, so the index falls back to 0 while the expression and mode are still restored.

A second example. After accepting an offset of 5 with AllSelectedNodes and reopening with two nodes selected, the dialog opens in offset mode at 0, with AllSelectedNodes at index 1. Before, it would have shown AllNodes. No preview is applied, because the offset is 0 and modified is false.

Tests should pin down several things. Reopening after an accepted expression restores its text and mode. A remembered scope absent from the current list falls back to index 0. A cancelled dialog, or an accept that throws, leaves the remembered values unchanged. Reopening never changes page numbers by itself. Because the state is static, tests that drive the dialog through FormDriver.Answer share it across runs in one process. Tests that assume the fresh defaults probably click the radio button they need, but that still has to be checked. The file header comment also gets a sentence saying the last accepted settings are offered again.

@@ -6,6 +6,8 @@
  * preview, and the modified flag records that a preview is pending. Cancel, closing, or switching
  * to expression mode reverts it through the owner, while Accept commits it by calling ApplyChanges
  * on every outline. Expression mode changes nothing until Accept, when the owner applies the text.
+ * The mode, expression and scope of the last accepted shift are offered again the next time the
+ * dialog opens in the same session; the offset always starts at 0.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,11 +57,34 @@
             else {
                 scopeComboBox.Items.AddRange(ScopeItem.ItemsForNoSelection);
             }
-            // This raises SelectedIndexChanged, but modified is still false here, so no preview is
-            // applied yet.
-            scopeComboBox.SelectedIndex = 0;
+            // The scope of the last accepted shift is picked again when the current selection
+            // offers it; otherwise index 0 (AllNodes) is the default. This raises
+            // SelectedIndexChanged, but modified is still false here, so no preview is applied yet.
+            scopeComboBox.SelectedIndex = FindScopeIndex(lastScope);
+            // The last accepted expression and mode come back. The offset is never restored,
+            // because any nonzero offset would be previewed on the outlines at once.
+            if (lastExpression != null) {
+                exprRichTextBox.Text = lastExpression;
+            }
+            if (lastUsedExpression) {
+                SetExpressionMode(true);
+            }
             UpdatePanelWidth(panel4);
             UpdatePanelWidth(panel7);
+        }
+        /// <summary>
+        /// Returns the index of the given scope in the combo box, or 0 when no scope is given or
+        /// the current selection does not offer it.
+        /// </summary>
+        private int FindScopeIndex(ShiftPageNumScope? scope) {
+            if (scope.HasValue) {
+                for (int i = 0; i < scopeComboBox.Items.Count; i++) {
+                    if (((ScopeItem)scopeComboBox.Items[i]).Scope == scope.Value) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         private void OnFormClosing(object sender, FormClosingEventArgs e) {
             Application.Idle -= OnApplicationIdle;
@@ -103,11 +128,15 @@
             try {
                 if (exprRadioButton.Checked) {
                     owner.ShiftPageNumbers(this.exprRichTextBox.Text, ((ScopeItem)scopeComboBox.SelectedItem).Scope);
+                    lastExpression = exprRichTextBox.Text;
                 } else {
                     foreach (Outline outline in model.AllOutlines) {
                         outline.ApplyChanges();
                     }
                 }
+                // Only a shift that went through is remembered for the next dialog.
+                lastUsedExpression = exprRadioButton.Checked;
+                lastScope = ((ScopeItem)scopeComboBox.SelectedItem).Scope;
                 owner.SetModified(true);
                 // The flag is cleared before the dialog closes so that OnFormClosing's
                 // CancelChanges does not revert what was just committed.
@@ -151,10 +180,17 @@
         /// Called when one of the radio buttons is clicked.
         /// </summary>
         private void OnRadioButtonClick(object sender, System.EventArgs e) {
+            SetExpressionMode(sender != offsetRadioButton);
+        }
+        /// <summary>
+        /// Checks the radio button of the chosen mode and swaps which input is enabled.
+        /// OnFormShown also calls it to restore expression mode.
+        /// </summary>
+        private void SetExpressionMode(bool useExpression) {
             // The two radio buttons sit in different containers (panel7 and groupBox1), so
-            // WinForms does not uncheck one when the other is checked. This handler does it and
-            // swaps which input is enabled.
-            if (sender == offsetRadioButton) {
+            // WinForms does not uncheck one when the other is checked. This method does it.
+            if (!useExpression) {
+                offsetRadioButton.Checked = true;
                 exprRadioButton.Checked = false;
                 offsetUpdown.Enabled = true;
                 offsetUpdown.BackColor = SystemColors.Window;
@@ -162,6 +198,7 @@
                 exprRichTextBox.BackColor = SystemColors.Control;
             }
             else {
+                exprRadioButton.Checked = true;
                 offsetRadioButton.Checked = false;
                 offsetUpdown.Enabled = false;
                 offsetUpdown.BackColor = SystemColors.Control;
@@ -499,6 +536,14 @@
         /// Non-null only while a dialog is open: Execute sets it and OnFormClosing clears it.
         /// </summary>
         private static ShiftPageNumDialog instance;
+        /// <summary>
+        /// What the last accepted shift used, kept for the next dialog of this session: the
+        /// expression text (null until an expression is accepted), whether expression mode was
+        /// on, and the scope (null until a shift is accepted).
+        /// </summary>
+        private static string lastExpression;
+        private static bool lastUsedExpression;
+        private static ShiftPageNumScope? lastScope;
         private System.ComponentModel.IContainer components;
         private NumericUpDown offsetUpdown;
         private Button acceptButton;
@@ -530,8 +575,8 @@
             public static readonly ScopeItem[] ItemsForMultiSelection;
             public static readonly ScopeItem[] ItemsForNoSelection;
             /// <summary>
-            /// Each list starts with AllNodes, so index 0, which OnFormShown selects, is always a
-            /// valid default.
+            /// Each list starts with AllNodes, so index 0, which OnFormShown falls back to when the
+            /// last accepted scope is not offered, is always a valid default.
             /// </summary>
             static ScopeItem() {
                 ItemsForSingleSelection = new ScopeItem[] {
